When the chained enemy is destroyed, its blast does not match what the player sees. One explosion goes off at the unswung position even when the centre has swung far to the side, and the other two sit at the swung x far above and below, where no chain hangs. The chains themselves just vanish. Please make the destruction cover the whole structure: one explosion at the centre where it is drawn, plus several spread along each chain from the anchor end inward, following its slant. Living enemies should look exactly as they do today, and the single explosion sound stays.

The death effect lives in hit. Once hitsLeft is at or below zero it creates three silent explosions and then plays largeExplosion once. The first explosion uses the plain x and y. The other two use x plus tmp2, placed tmp1 above and tmp1 below y. That is a sparse effect for something so tall, and its positions do not agree with what is drawn.

The mismatch shows against draw. The centre sprite is drawn at x plus tmp2, so it is the centre explosion that needs the sideways offset, and it is the one that lacks it. The chains start at x plus 20 at their outer ends and only lean towards the swung centre as the link index grows. The outer explosions therefore take the full swing exactly where the chain has none. The header comment says the explosions follow the swinging centre, which is not true of the one at the middle.

Take an enemy at x 400 and y 360, with tmp2 at 100 and tmp1 at 289. Today the explosions land at (400, 360), (500, 71) and (500, 649). The centre sprite is at 500, so the first one is 100 units off to its side. The outermost upper link is drawn at x 420 and y about 31, so the upper explosion is 80 units sideways of it. Nothing at all goes off along the roughly 270 units of chain on either side.

What I want is for the explosions to use the same geometry as the links. The simplest way to guarantee that is to take the two link formulas out of the drawing loop and let both draw and hit call them. One gives the x of a link, the other gives how far the link lies beyond the fixed 56-unit offset. Copying the expressions into hit would work on day one, but the two would drift apart as soon as someone changes the slant or the number of links, and that kind of disagreement is what is wrong now.

In hit, the centre explosion moves to x plus tmp2. After it, a loop visits every sixth of the 18 links, so indices 0, 6 and 12, and creates one explosion on the upper chain and one mirrored on the lower. For the same enemy this gives (500, 360) for the centre, then x 420 with y about 31 and 689, x about 453 with y about 127 and 593, and x about 487 with y about 224 and 496. The blast now leans with the chains and closes in on the centre.

With no swing, tmp2 at 0, the centre explosion stays at (400, 360) as before. The chain explosions then all sit at x 420, because the chains hang 20 to the right of x. Today the outer two would be at x 400 in that case, so even a resting enemy gets slightly different positions. That is intended, since 420 is where the links are.

I considered an explosion on every link, which would need no step at all. That would be 37 explosions for a single kill, with neighbours only about 16 units apart vertically. A step of six gives seven in total, spaced about 96 units along each chain, which reads as a chain going up without burying the screen. Seven is still more than the present three, so it has to be checked that createStandardExplosionWithoutSound has no small limit on live explosions.

The drawing must not shift by a pixel. The link positions are cast to int, so even a tiny rounding difference could show. For that reason the shared helper returns only the stretch beyond 56, and draw still subtracts or adds 56 first and the stretch second, in the same order as now. The 56 therefore stays written out in both places, which I accept in return for unchanged arithmetic. The divisor is still 18, now held in a constant that the loop and the formulas share.

State is not a concern. GameObjectCollection builds one ChainStraped and passes four images and itself, and that constructor call keeps working untouched. That one object probably serves every enemy of this kind, so I keep no per-enemy data in fields; everything comes from the variables passed in. Reusing explosionInit between calls is already how hit works, so the creator must be taking the values at the time of the call, and a loop relies on nothing new.

A test should pin the positions hit requests for a known x, y, tmp1 and tmp2: seven explosions, the first at the swung centre, the rest in mirrored pairs on links 0, 6 and 12. It should also check that largeExplosion plays once, that hit returns true, and that with hitsLeft above zero nothing is created and the result is false. For draw, comparing the chain coordinates for a few swing values, negative ones included, against the present formulas is enough to show that the living enemy looks the same.

@@ -3,7 +3,8 @@
  * above and below. update advances the swing and stores the sideways offset in tmp2. draw,
  * getButtonX and hit all read tmp2, so the sprites, button and explosions follow the swinging
  * centre. From frame 70 it fires every 10th frame: one fast arrow along 180, plus two slower
- * bullets at 175 and 185.
+ * bullets at 175 and 185. When destroyed it blows up along its whole length: once at the swung
+ * centre and at evenly spaced links of both chains.
  */
 using com.welsavio.engine.adapters;
 using com.welsavio.engine.game.objecthandling.movement;
@@ -21,6 +22,12 @@
 
 		private GameObjectVariables explosionInit = new GameObjectVariables ();
 
+		// Number of links in each of the two chains.
+		private const int CHAIN_LINKS = 18;
+
+		// On destruction every sixth link explodes, which makes three explosions per chain.
+		private const int EXPLOSION_LINK_STEP = 6;
+
 		public ChainStraped (ImageAdapter center, ImageAdapter chain, ImageAdapter top, ImageAdapter bottom, GameObjectCollection gameObjectCollection) {
 			this.gameObjectCollection = gameObjectCollection;	
 			this.center = center;
@@ -32,17 +39,15 @@
 
 		public void draw (GameObjectVariables gameObjectVariables) {
 			{
-				float x, y;
-				int l = 18;
-				for (int i = 0; i < l; i++) {
-					// Each chain has 18 links running from near its anchor toward the centre. For
-					// i = 0, x is x+20 and y is y-56-tmp1*17/18, about y-329 with tmp1 at 289. For
-					// i = 17, x is x+20+tmp2*17/18 and y is y-56. The lower chain mirrors the y
-					// offset.
-					x = gameObjectVariables.x + 20 + gameObjectVariables.tmp2 * i / l;
-					y = gameObjectVariables.y - 56 - gameObjectVariables.tmp1 * (l - 1 - i) / l;
+				float x, y, reach;
+				for (int i = 0; i < CHAIN_LINKS; i++) {
+					// The links run from near the anchor toward the centre. The lower chain mirrors
+					// the y offset of the upper one.
+					x = getLinkX (gameObjectVariables, i);
+					reach = getLinkReach (gameObjectVariables, i);
+					y = gameObjectVariables.y - 56 - reach;
 					chain.draw ((int)x, (int)y, 0, 255, 10, 10);
-					y = gameObjectVariables.y + 56 + gameObjectVariables.tmp1 * (l - 1 - i) / l;
+					y = gameObjectVariables.y + 56 + reach;
 					chain.draw ((int)x, (int)y, 0, 255, 10, 10);
 				}
 			}
@@ -54,6 +59,18 @@
 			bottom.draw ((int)gameObjectVariables.x + 20, (int)gameObjectVariables.y + 56 + (int)gameObjectVariables.tmp1, 0, 255, bottom.getWidth () / 2, bottom.getHeight ());
 		}
 		
+		private float getLinkX (GameObjectVariables gameObjectVariables, int link) {
+			// Link 0 hangs at x+20 below its anchor. Link 17 has followed the swing by
+			// tmp2*17/18.
+			return gameObjectVariables.x + 20 + gameObjectVariables.tmp2 * link / CHAIN_LINKS;
+		}
+
+		private float getLinkReach (GameObjectVariables gameObjectVariables, int link) {
+			// Vertical distance of a link beyond the 56-unit offset from y: tmp1*17/18 for link 0,
+			// about 273 with tmp1 at 289, down to 0 for link 17.
+			return gameObjectVariables.tmp1 * (CHAIN_LINKS - 1 - link) / CHAIN_LINKS;
+		}
+
 		public void drawButton (GameObjectVariables gameObjectVariables) {
 			gameObjectVariables.button.draw (gameObjectVariables, (int)getButtonX (gameObjectVariables), (int)getButtonY (gameObjectVariables));
 		}
@@ -106,16 +123,19 @@
 
 		public bool hit (GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
 			if (gameObjectVariables.hitsLeft <= 0) {
-				explosionInit.x = gameObjectVariables.x;
+				explosionInit.x = gameObjectVariables.x + gameObjectVariables.tmp2;
 				explosionInit.y = gameObjectVariables.y;
 				gameObjectCreator.createStandardExplosionWithoutSound (explosionInit);
-				// Besides the one at the centre, explosions go off at the swung x, tmp1 above and
-				// below y.
-				explosionInit.x = gameObjectVariables.x + gameObjectVariables.tmp2;
-				explosionInit.y = gameObjectVariables.y - gameObjectVariables.tmp1;
-				gameObjectCreator.createStandardExplosionWithoutSound (explosionInit);
-				explosionInit.y = gameObjectVariables.y + gameObjectVariables.tmp1;
-				gameObjectCreator.createStandardExplosionWithoutSound (explosionInit);
+				// Besides the one at the swung centre, explosions go off in mirrored pairs on the
+				// links of both chains, at the positions where draw puts those links.
+				for (int i = 0; i < CHAIN_LINKS; i += EXPLOSION_LINK_STEP) {
+					float reach = getLinkReach (gameObjectVariables, i);
+					explosionInit.x = getLinkX (gameObjectVariables, i);
+					explosionInit.y = gameObjectVariables.y - 56 - reach;
+					gameObjectCreator.createStandardExplosionWithoutSound (explosionInit);
+					explosionInit.y = gameObjectVariables.y + 56 + reach;
+					gameObjectCreator.createStandardExplosionWithoutSound (explosionInit);
+				}
 				gameObjectCreator.getSounds ().largeExplosion.play (0, 0, 50);
 				return true;
 			}
